When a catalog asset is written for a schema version other than the one we accept, the outcome should always be the unsupported-schema error. Today payloads are interpreted as they are read and the version is judged only at the end, so a newer catalog with a changed payload layout fails with a JSON error that hides the real cause. Payloads should not be interpreted until a supported version has been read, wherever in the file it stands. Supported catalogs must give the same data in the same order, and the missing-signature error must still come before the version error.

The parsing loop reads one tagged object after another and switches on its type. A catalogSchemaVersion object only stores its number in nullableSchemaVersion, a signature object only sets signatureFound, and everything else goes straight to resultBuilder.Process. The comparison with SchemaVersion happens after the loop has finished. So the version is known early in many files, but nothing acts on it until every payload has been through the builder.

That order is the fault. Process is where a payload becomes a typed object, and a payload laid out for another schema is exactly the one likely to fail there. When it fails, the exception leaves the loop and the version check is never reached. The comment above the check says mismatches are likely the result of upgrading an app without upgrading the DB, which is a situation a caller wants to tell apart from corrupt data. At present it can only do so if the foreign payloads happen to convert cleanly.

The language list shows it well, because its Process calls JArray.Parse on the payload. Take a stream with version 2, then a languages object whose payload is the object {"E": {}}, then a signature. Under the present lines nullableSchemaVersion becomes 2, Process runs, and JArray.Parse throws a JsonReaderException because the text does not start an array. The error speaks of array parsing and says nothing of versions.

With the new lines the same stream goes differently. The version becomes 2, which is not supported, so the languages payload is put aside instead of being parsed. The signature is noted, the stream ends, and the closing check throws UnsupportedSchemaException with the text "Expected a schema version of 1, but received 2". That is the message the code already has for this case; it is simply reached now.

The smallest repair would be to throw as soon as an unsupported version is read. I don't want that, for two reasons. It does nothing for a file whose version object comes after its payloads, and the present comment states that if the version appears twice the last one wins, so an early throw would reject a file that is accepted today. It would also let the version error overtake the missing-signature error, which currently comes first.

The next option is to collect every payload and convert them all after the loop. It is simple and correct, but it keeps the whole catalog as a tree of JToken objects on top of the text that is already in memory. A media catalog is probably large and the client probably runs on small devices, so I would rather not pay that for every ordinary file. Scanning the text an extra time only to find the version avoids the memory but costs another full read.

So I hold payloads back only while no supported version is in force. Once the supported version has been read, each later payload goes directly to the builder, just as it does now. If the version stands first in the file, nothing is ever held. Only a file with a late, missing or foreign version fills the queue, and for the last two the contents are dropped unconverted.

This needs state that the loop has to share between several steps: the version, the signature flag, the queue and the builder. Leaving that in ParseZippedResponseAsync would bury the rule inside nested using blocks, so I move it to a private nested class, CatalogAssembler, with Add for each object and Complete for the end of the stream. The reading loop keeps its condition on type and payload and makes one call per object. The digital signature validation is not part of this and I leave it as it stands.

Order matters for supported files, because the builders append to lists. Take a languages array with two entries, then version 1, then a signature. Today the two entries are added before the version is read. With the new lines the array waits in the queue, the version object releases it in arrival order, and the builder ends with the same two entries. Any later payload is processed after the released ones, so file order holds throughout.

Complete keeps the order of the two closing checks: signature presence first, version second, then Build. One consequence is worth stating. A file with a foreign version, an unreadable payload and no signature object fails today on the payload; now it fails with UnverifiedDataException, since the payload is never touched. An unsigned file with the supported version and a bad payload after it still fails on the payload, as before.

A version payload that is not an integer still makes int.Parse throw a FormatException, and I keep that. The only difference is timing: a badly shaped payload ahead of such a version used to fail first and is now still waiting when the parse throws. A missing version leaves the nullable field null, which never equals 1, so everything is held and the closing check reports it with the same text as today.

Repeated versions deserve a thought. If version 2 is followed by version 1, the held payloads are released at the second object and the file is accepted, as now. If version 1 is followed by version 2, payloads between the two have already been converted under a supported version, so a bad one there still raises its own error; if they convert, the last version decides and the file is rejected. I accept that, because the alternative is holding every payload of every file to the end.

Nothing changes for the code that builds the store. MediatorClient passes the HTTP client, the domain function and the signature validator, and that constructor call is unaffected. What a caller can notice is the kind of error it receives for foreign or versionless catalogs. Any handling keyed to UnsupportedSchemaException should now see more of the cases it was meant for, though how callers inspect the error still has to be checked.

Tests should pin the version 2 stream with the object payload and expect UnsupportedSchemaException, once with the version first and once with it last. A file with no version and a bad payload should give the same exception type, and without a signature it should give UnverifiedDataException. For supported files I would place the version at the start, in the middle and at the end, and compare the resulting lists including their order. A bad payload under version 1 must go on surfacing as a JSON error.

@@ -5,8 +5,10 @@
  * non-success statuses and any exception into error results. It runs the handler only after a
  * success status. Gzipped catalog assets go through ParseZippedResponseAsync, which decompresses
  * the text, checks its digital signature, and then reads a stream of concatenated JSON objects,
- * each tagged with a "type" and carrying an "o" payload. Types it does not handle itself go to a
- * ResultBuilder, which gathers them until one final Build call.
+ * each tagged with a "type" and carrying an "o" payload. A CatalogAssembler takes these objects,
+ * keeps track of the schema version and the signature object, and holds every other payload back
+ * until a supported version has been read. Only then do payloads go to a ResultBuilder, which
+ * gathers them until one final Build call.
  */
 using System;
 using System.IO;
@@ -201,8 +203,7 @@
         /// </summary>
         private async Task<T> ParseZippedResponseAsync<T>(string assetName, HttpResponseMessage response, ResultBuilder<T> resultBuilder)
         {
-            int? nullableSchemaVersion = null;
-            bool signatureFound = false;
+            var assembler = new CatalogAssembler<T>(resultBuilder);
 
             string catalogJson;
 
@@ -237,42 +238,12 @@
                                 && jType != null
                                 && jData != null)
                             {
-                                switch (jType.ToString())
-                                {
-                                    case CatalogSchemaVersionType:
-                                        // A payload that is not an integer throws FormatException,
-                                        // which FetchAsync turns into an error result; if the
-                                        // version appears twice, the last one wins.
-                                        nullableSchemaVersion = int.Parse(jData.ToString());
-                                        break;
-                                    case SignatureType:
-                                        // Only the presence of a signature object is recorded
-                                        // here; the cryptographic check was already done on the
-                                        // whole text above.
-                                        signatureFound = true;
-                                        break;
-                                    default:
-                                        resultBuilder.Process(jType.ToString(), jData);
-                                        break;
-                                }
+                                assembler.Add(jType.ToString(), jData);
                             }
                         }
 
-                        // This is an early warning indicator of tampered data: if the data hasn't been signed, something's just wrong
-                        if (!signatureFound)
-                        {
-                            throw new UnverifiedDataException("Retrieved data contained no signature");
-                        }
-
-                        // Version mismatches are likely the result of upgrading an app without upgrading the DB
-                        if (nullableSchemaVersion == null || ((int)nullableSchemaVersion) != SchemaVersion)
-                        {
-                            throw new UnsupportedSchemaException($"Expected a schema version of {SchemaVersion}, but received {nullableSchemaVersion}");
-                        }
-
-                        // Build is reached only after both checks pass, so builder output is never
-                        // returned for unsigned or version-mismatched data.
-                        return resultBuilder.Build();
+                        // Throws for unsigned or version-mismatched data instead of returning it.
+                        return assembler.Complete();
                     }
                 }
             }
@@ -281,13 +252,102 @@
 
         #region Nested Types
         /// <summary>
-        /// Process is called for each tagged object in file order, except for the version and
-        /// signature objects; Build is called once at the end.
+        /// Process is called in file order for each tagged object except the version and signature
+        /// objects, and only after a supported schema version has been read, so implementations
+        /// may rely on the payload layout of that version; Build is called at most once, at the
+        /// end.
         /// </summary>
         private abstract class ResultBuilder<T>
         {
             internal abstract T Build();
             internal abstract void Process(string type, JToken jToken);
+        }
+
+        /// <summary>
+        /// Takes the tagged objects of one catalog in file order and makes sure that no payload is
+        /// interpreted before a supported schema version has been read. A catalog written for
+        /// another version is therefore reported as such, and not as whatever conversion error its
+        /// payloads would cause.
+        /// </summary>
+        private sealed class CatalogAssembler<T>
+        {
+            private readonly ResultBuilder<T> _resultBuilder;
+            /// <summary>
+            /// Payloads that arrived while no supported version was in force, oldest first. Stays
+            /// empty when the version object leads the file.
+            /// </summary>
+            private readonly Queue<KeyValuePair<string, JToken>> _heldPayloads = new Queue<KeyValuePair<string, JToken>>();
+            private int? _nullableSchemaVersion;
+            private bool _signatureFound;
+
+            internal CatalogAssembler(ResultBuilder<T> resultBuilder)
+            {
+                _resultBuilder = resultBuilder;
+            }
+
+            /// <summary>
+            /// False as long as no version object has been read.
+            /// </summary>
+            private bool IsSchemaSupported => _nullableSchemaVersion == SchemaVersion;
+
+            internal void Add(string type, JToken data)
+            {
+                switch (type)
+                {
+                    case CatalogSchemaVersionType:
+                        // A payload that is not an integer throws FormatException, which
+                        // FetchAsync turns into an error result; if the version appears twice,
+                        // the last one wins.
+                        _nullableSchemaVersion = int.Parse(data.ToString());
+                        ReleaseHeldPayloads();
+                        break;
+                    case SignatureType:
+                        // Only the presence of a signature object is recorded here; the
+                        // cryptographic check was already done on the whole text.
+                        _signatureFound = true;
+                        break;
+                    default:
+                        if (IsSchemaSupported)
+                        {
+                            _resultBuilder.Process(type, data);
+                        }
+                        else
+                        {
+                            _heldPayloads.Enqueue(new KeyValuePair<string, JToken>(type, data));
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Call once, after the last object. Build is reached only after both checks pass;
+            /// payloads still held at that point are dropped without being interpreted.
+            /// </summary>
+            internal T Complete()
+            {
+                // This is an early warning indicator of tampered data: if the data hasn't been signed, something's just wrong
+                if (!_signatureFound)
+                {
+                    throw new UnverifiedDataException("Retrieved data contained no signature");
+                }
+
+                // Version mismatches are likely the result of upgrading an app without upgrading the DB
+                if (!IsSchemaSupported)
+                {
+                    throw new UnsupportedSchemaException($"Expected a schema version of {SchemaVersion}, but received {_nullableSchemaVersion}");
+                }
+
+                return _resultBuilder.Build();
+            }
+
+            private void ReleaseHeldPayloads()
+            {
+                while (IsSchemaSupported && _heldPayloads.Count > 0)
+                {
+                    var held = _heldPayloads.Dequeue();
+                    _resultBuilder.Process(held.Key, held.Value);
+                }
+            }
         }
 
         private sealed class LanguageCatalogResponseBuilder : ResultBuilder<LanguageData>
@@ -351,8 +411,8 @@
             internal override void Process(string type, JToken jToken)
             {
                 if (type != LanguageCatalogsType) return;
-                // The payload must be a JSON array; anything else makes JArray.Parse throw, which
-                // ends up as an error result.
+                // In the supported schema the payload must be a JSON array; anything else makes
+                // JArray.Parse throw, which ends up as an error result.
                 var languageCatalogs = JArray.Parse(jToken.ToString()).ToObject<List<LanguageDataLocator>>();
                 if (languageCatalogs != null)
                 {
@@ -373,6 +433,10 @@
         public InvalidDigitalSignatureException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Thrown when a signed catalog carries no schema version or one that is not supported; its
+    /// payloads are not interpreted under such a version, so their layout does not matter here.
+    /// </summary>
     public sealed class UnsupportedSchemaException : Exception
     {
         internal UnsupportedSchemaException(string message) : base(message) { }
